The switch has no proper look for the undecided state. When IsChecked becomes null, nothing is redrawn, so the knob and colours keep showing the previous state, and a later redraw shows the control exactly like an unchecked one. Anyone using the switch in three-state mode therefore cannot tell "not decided" from "on" or "off".

An undecided switch should show at once, with the knob resting halfway along the track, also when disabled. Styles should be able to give this state its own track fill and border, falling back to the unchecked colours when they set none. The checked and unchecked looks must stay as they are.

The switch inherits from the WPF toggle button, whose IsChecked is a nullable bool, so true, false and null are all legal values. The drawing code only really knows two of them. The margin choice in UpdateVisualState asks whether IsChecked == true and sends everything else to a zero margin, and the comment above it says outright that an indeterminate null behaves like false. The brush choice has the same shape: the checked fill and border for true, and the ordinary SwitchFill and SwitchBorderBrush for the rest.

There is a second half to the problem, and it is the more confusing one. The header comment lists what leads to a redraw: checking, unchecking, enabling, the mouse entering or leaving, and resizing. Going to null is not on that list. The base class reports that transition through OnIndeterminate, not through OnChecked or OnUnchecked, and this class does not react to it. So the value changes and the picture does not.

Take a control rendered at 60 by 24. KnobCheckedOffset is 60 minus 24, which is 36, so a checked knob rests at a left margin of 36. With IsThreeState on, a click on a checked button moves IsChecked from true to null. Under the present lines the knob stays at 36 in the checked colours, because nothing asks for a redraw. When the pointer leaves, UpdateVisualState runs, finds that IsChecked is not true, and slides the knob to 0 in the unchecked colours. The user sees "on" and then "off", and the real value is neither of them.

With the new lines the same click raises OnIndeterminate, which calls UpdateVisualState straight away. The margin comes from KnobIndeterminateMargin, whose left side is half of 36, so the knob travels from 36 to 18 and rests there. When the pointer leaves, the same target of 18 is computed again and nothing appears to move. The next click goes from null to false and brings the knob back to 0. The full cycle therefore reads 0, 36, 18, 0.

Neither half is enough alone. If I only override OnIndeterminate, the knob moves at once but lands at 0, and null still looks like false. If I only add a third margin, the right picture arrives late, at the next hover or resize. The trigger and the target have to come together.

For the position I prefer the middle of the track to a mark on the knob or a separate template part. The middle follows from a number the control already derives on every resize, it needs nothing new from any template, and it is the one place that claims neither end. The resize code already computes an offset and a margin for the checked state, so I follow that pattern with KnobIndeterminateOffset and KnobIndeterminateMargin. Like their checked counterparts they are dependency properties, which lets a template bind to them, and they are rewritten at each size change. Their documentation says so, since a value set from outside will not survive a resize.

For the colours I add SwitchIndeterminateFill and SwitchIndeterminateBorderBrush, both null by default. When one of them is null, the drawing code uses SwitchFill or SwitchBorderBrush instead. That matters for compatibility: styles written so far probably know nothing of this state, and passing their null straight through would leave the track without a target brush. With the fallback they keep the unchecked colours a null value already gets on a redraw, and gain only the centred knob. The two brushes fall back independently, so a style can set a fill and leave the border alone.

Mixing the checked and unchecked colours automatically is another possibility, but I reject it. The brushes are typed as Brush, not as a solid colour, so a gradient has no obvious midpoint. An explicit property is simpler and leaves the choice with the style author.

The disabled state needs some care. The margin is chosen before the IsEnabled test, so a disabled switch holding null will also rest in the middle. That is what I want, because disabling should not hide the value. The fixed grey brushes still win over any colour, including the two new ones, and the border stays SwitchBorderBrush. The comment there mentions only the checked colours and KnobFill as ignored, so it has to mention the indeterminate ones too.

Some sizes leave no room for a middle. At 30 by 40 the offset is Math.Max(0, -10), which is 0, and half of that is 0 as well. All three positions then coincide, as the checked and unchecked ones already do, and only the colours can separate the states. An odd remainder is harmless: 61 by 24 gives 37 and a left margin of 18.5, and margins are doubles. I see no reason to round, since layout rounding, if a window uses it, belongs to WPF.

A control that starts out null passes through the same code. Before the first size is known, KnobIndeterminateMargin is the default thickness, so the knob begins at 0. The first OnRenderSizeChanged then fills in the real values before it calls UpdateVisualState(false). The order inside that method is important: both margins must be set before the redraw, or the picture would lag one size behind. The comment there speaks of the knob's new end position, which no longer fits a knob in the middle, so I reword it to speak of the resting position.

Two limits stay as they are. The new brushes are registered without a change callback, just as SwitchFill's neighbours appear to be, so assigning one while the control is already undecided shows only at the next redraw. It also still has to be checked how a resize interacts with a margin animation that has finished but still holds its value. That question applies equally to the checked position, so I do not mix it into this work.

For callers, the visible differences are confined to null. Code that never sets IsChecked to null gets the same margins and the same brushes as today. A derived class that already overrides OnIndeterminate without calling the base method will miss the immediate redraw, but it still compiles. The public surface only grows, by four properties and their dependency property fields.

A test should apply a template with the background and knob container parts, arrange the control at 60 by 24 and check that KnobIndeterminateOffset is 18 while KnobCheckedOffset is still 36. It should then move IsChecked from true to null without any mouse input and verify that the knob container settles at a left margin of 18. Further cases are worth pinning down: the fallback to SwitchFill and SwitchBorderBrush when the new brushes are unset, their use when they are set, a disabled null switch that stays grey and centred, and unchanged results for true and false.

@@ -1,10 +1,11 @@
 /*
  * Implements a sliding switch on top of the WPF toggle button. The template supplies a background
  * border, a knob container, a knob and an optional hover mask, which OnApplyTemplate looks up by
- * name. Checking, unchecking, enabling, mouse enter and leave, and resizing all lead into
- * UpdateVisualState, which recomputes the brushes and the knob margin from the dependency
- * properties. Size changes derive the checked offset and corner radius from the rendered size, so
- * the knob travels the width left over beside it. Template and size callbacks redraw without
+ * name. Checking, unchecking, becoming indeterminate, enabling, mouse enter and leave, and resizing
+ * all lead into UpdateVisualState, which recomputes the brushes and the knob margin from the
+ * dependency properties. Size changes derive the checked and indeterminate offsets and the corner
+ * radius from the rendered size, so the knob travels the width left over beside it when checked and
+ * rests halfway along it when IsChecked is null. Template and size callbacks redraw without
  * animation; the other callbacks animate over 200 ms.
  */
 using System;
@@ -89,6 +90,38 @@
         new FrameworkPropertyMetadata(default(Thickness)));
 
     /// <summary>
+    /// Track fill while IsChecked is null. When it is not set, the unchecked SwitchFill is used, so
+    /// a style that does not know the third state keeps its colours.
+    /// </summary>
+    public static readonly DependencyProperty SwitchIndeterminateFillProperty = DependencyProperty.Register(
+        nameof(SwitchIndeterminateFill), typeof(Brush), typeof(ToggleButton),
+        new FrameworkPropertyMetadata((Brush?)null));
+
+    /// <summary>
+    /// Track border while IsChecked is null. When it is not set, SwitchBorderBrush is used. It falls
+    /// back independently of the fill.
+    /// </summary>
+    public static readonly DependencyProperty SwitchIndeterminateBorderBrushProperty = DependencyProperty.Register(
+        nameof(SwitchIndeterminateBorderBrush), typeof(Brush), typeof(ToggleButton),
+        new FrameworkPropertyMetadata((Brush?)null));
+
+    /// <summary>
+    /// Half of KnobCheckedOffset. Like that property it is written on every resize, so a value set
+    /// from outside is replaced at the next size change.
+    /// </summary>
+    public static readonly DependencyProperty KnobIndeterminateOffsetProperty = DependencyProperty.Register(
+        nameof(KnobIndeterminateOffset), typeof(double), typeof(ToggleButton),
+        new FrameworkPropertyMetadata(0d));
+
+    /// <summary>
+    /// Left margin equal to KnobIndeterminateOffset, applied to the knob container while IsChecked
+    /// is null. It is also recomputed on every resize.
+    /// </summary>
+    public static readonly DependencyProperty KnobIndeterminateMarginProperty = DependencyProperty.Register(
+        nameof(KnobIndeterminateMargin), typeof(Thickness), typeof(ToggleButton),
+        new FrameworkPropertyMetadata(new Thickness(0)));
+
+    /// <summary>
     /// Set on resize to half the rendered height, which rounds the track ends fully.
     /// </summary>
     public static readonly DependencyProperty SwitchCornerRadiusProperty = DependencyProperty.Register(
@@ -187,6 +220,36 @@
     {
         get => (Thickness)GetValue(KnobCheckedMarginProperty);
         set => SetValue(KnobCheckedMarginProperty, value);
+    }
+
+    [System.ComponentModel.Category("Brush")]
+    [System.ComponentModel.Description("Couleur du bouton lorsque son état est indéterminé")]
+    public Brush? SwitchIndeterminateFill
+    {
+        get => (Brush?)GetValue(SwitchIndeterminateFillProperty);
+        set => SetValue(SwitchIndeterminateFillProperty, value);
+    }
+
+    [System.ComponentModel.Category("Brush")]
+    [System.ComponentModel.Description("Couleur de la bordure du bouton lorsque son état est indéterminé")]
+    public Brush? SwitchIndeterminateBorderBrush
+    {
+        get => (Brush?)GetValue(SwitchIndeterminateBorderBrushProperty);
+        set => SetValue(SwitchIndeterminateBorderBrushProperty, value);
+    }
+
+    public double KnobIndeterminateOffset
+    {
+        get => (double)GetValue(KnobIndeterminateOffsetProperty);
+        set => SetValue(KnobIndeterminateOffsetProperty, value);
+    }
+
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Marge du Knob lorsque l'état est indéterminé")]
+    public Thickness KnobIndeterminateMargin
+    {
+        get => (Thickness)GetValue(KnobIndeterminateMarginProperty);
+        set => SetValue(KnobIndeterminateMarginProperty, value);
     }
 
     public CornerRadius SwitchCornerRadius
@@ -247,8 +310,11 @@
         // offset at 0 when the control is taller than it is wide.
         KnobCheckedOffset = Math.Max(0, ActualWidth - ActualHeight);
         KnobCheckedMargin = new Thickness(KnobCheckedOffset, 0, 0, 0);
+        // Halfway along the same travel: 18 in the example above.
+        KnobIndeterminateOffset = KnobCheckedOffset / 2;
+        KnobIndeterminateMargin = new Thickness(KnobIndeterminateOffset, 0, 0, 0);
         SwitchCornerRadius = new CornerRadius(ActualHeight / 2);
-        // Not animated, so after a resize the knob snaps to its new end position.
+        // Not animated, so after a resize the new resting position of the knob is set at once.
         UpdateVisualState(false);
     }
 
@@ -262,6 +328,16 @@
     protected override void OnUnchecked(RoutedEventArgs e)
     {
         base.OnUnchecked(e);
+        UpdateVisualState();
+    }
+
+    /// <summary>
+    /// Called by the base class when IsChecked becomes null, which raises neither OnChecked nor
+    /// OnUnchecked. Without a redraw here the switch would keep showing its previous state.
+    /// </summary>
+    protected override void OnIndeterminate(RoutedEventArgs e)
+    {
+        base.OnIndeterminate(e);
         UpdateVisualState();
     }
 
@@ -297,12 +373,17 @@
         Brush fillBrush;
         Brush borderBrush;
         Brush knobFill = KnobFill;
-        // Only true counts as checked; an indeterminate null keeps the knob at zero margin, like
-        // false.
-        Thickness knobMargin = IsChecked == true ? KnobCheckedMargin : new Thickness(0, 0, 0, 0);
-
-        // The disabled state ignores the checked colours and KnobFill and uses fixed grey brushes
-        // instead. It keeps the knob position and the unchecked border brush.
+        // True rests the knob at the far end, an indeterminate null halfway along the track, and
+        // false at zero margin.
+        Thickness knobMargin = IsChecked switch
+        {
+            true => KnobCheckedMargin,
+            null => KnobIndeterminateMargin,
+            _ => new Thickness(0, 0, 0, 0)
+        };
+
+        // The disabled state ignores the checked and indeterminate colours and KnobFill and uses
+        // fixed grey brushes instead. It keeps the knob position and the unchecked border brush.
         if (!IsEnabled)
         {
             fillBrush = new SolidColorBrush(Color.FromRgb(170, 170, 170));
@@ -318,6 +399,12 @@
             {
                 fillBrush = SwitchCheckedFill;
                 borderBrush = SwitchCheckedBorderBrush;
+            }
+            else if (IsChecked is null)
+            {
+                // Each brush falls back to its unchecked counterpart when the style sets none.
+                fillBrush = SwitchIndeterminateFill ?? SwitchFill;
+                borderBrush = SwitchIndeterminateBorderBrush ?? SwitchBorderBrush;
             }
         }
 
